Once the fuel picker starts its hide animation after a pick or a cancel, its buttons still work until the view is destroyed. A quick second tap sends another fuel choice to the target, and a tap after Cancel still sends one. Once the view has begun closing it should ignore further picks and cancels. Calling Show again before it is destroyed should make it usable again.

Today `OnFuelSelected` parses the sender's name and sends `OnFuelSelected` to the target, then calls `Hide()`. `Hide()` only plays both tweens backwards and sets `animationDir` to false. The view is not destroyed until `OnAnimationEnd` runs at the end of that animation. Nothing disables the fuel buttons or the close button in the meantime, so the panel stays interactive while it slides out. Nothing records that a choice has already been made.

Two cases show the problem. Say the player taps button "1" and then taps "0" while the panel is still moving. The target gets `OnFuelSelected(1)` and then `OnFuelSelected(0)`. It ends up with the wrong fuel, or handles a selection twice. Say instead the player presses close, which calls `Cancel()`, and then taps "2" during the hide. The target still gets `OnFuelSelected(2)` even though the picker was dismissed. Tapping twice is easy on a touch screen, so this is a real way to make an unintended choice. After the fix, the first tap in each case takes effect and every later tap or cancel does nothing until the view is gone.

I want a `closing` flag that `Hide()` sets, which `Cancel()` and `OnFuelSelected` check before doing anything. I put it in `Hide()` because the settings window also drives this view from outside, and a hide started from anywhere should stop late picks. `animationDir` looks like it could serve, since it is false during a hide. But it also defaults to false before `Show()`, and it means tween direction rather than "a decision was made", so I keep the two separate.

I also considered setting `isEnabled = false` on every button when closing. The view depends on which buttons are locked, on the tutorial state, and on `FireWoodButtonUnlock`. Restoring all of that on a re-show would mean repeating the grade and tutorial logic. A flag leaves those button states alone.

`Show()` resets `closing` to false next to `animationDir = true`. If the view is shown again before the hide animation finishes, it works normally once more. `OnAnimationEnd` already returns early when `animationDir` is true, so the flag and the destroy logic agree. A single pick or a single cancel behaves exactly as before: one message to the target, one hide, then `OnSelectFuelViewDisappeared` and destroy. A test should check three things. Two `OnFuelSelected` calls in a row produce one message carrying the first button's number. `Cancel()` followed by `OnFuelSelected` produces none. `Show()` after `Hide()` accepts a pick again.

@@ -16,11 +16,14 @@
 	public TweenColor backgoundTween;
 	public TweenPosition contentsTween;
 	private bool animationDir = default(bool);
+	// Set once hiding starts so taps during the hide animation no longer reach the target.
+	private bool closing = false;
 	
 	public override  void Show() {
 		backgoundTween.Play(true);
 		contentsTween.Play(true);
 		animationDir = true;
+		closing = false;
 		MachineData data = MachineDataManager.GetInstance().GetData() as MachineData;
 		// Grades 0–1 lock fuels 1 and 2, grades 2–3 lock only fuel 2, and grade 4 and up locks
 		// neither.
@@ -51,9 +54,14 @@
 		backgoundTween.Play(false);
 		contentsTween.Play(false);
 		animationDir = false;
+		closing = true;
 	}
 	
 	public virtual  void Cancel() {
+		// After a pick or an earlier cancel the view is already closing.
+		if (closing) {
+			return;
+		}
 		Hide();
 	}
 	
@@ -69,6 +77,11 @@
 	}
 	
 	public virtual  void OnFuelSelected(GameObject sender) {
+		// The buttons stay live while the hide animation runs, so a second tap must not send
+		// another fuel to the target.
+		if (closing) {
+			return;
+		}
 		if (target != null) {
 			// Button object names must be integer text, since the name is the fuel number sent to
 			// the target.
